When staff resend a home-delivery order's current status with a new courier, tracking reference, window or instructions, the old details are overwritten and the order history shows nothing. Record who changed which delivery details in that case, so disputes can be traced. Unchanged resends should add no entry, and entries for real status changes stay as they are.

UpdateDeliveryAsync overwrites the delivery fields on every call, but it adds a status event only inside the branch where the requested status differs from the order's current one. A call that repeats the current status therefore replaces the delivery details and leaves only a command row. Swapping a courier or correcting a tracking reference while an order is already out for delivery is an ordinary thing to do, and afterwards the history cannot say who did it or when.

I compare the trimmed request values with the order's fields before the assignments run, because afterwards the old values are gone, and collect a short name for each field that differs. An alternate branch on the existing status check then adds an event whose previous and new status are both the current one. Simply adding an event on every resend would be less code, but a retry under a fresh command id with identical details would fill the history with entries that say nothing. I list field names and not their values, since instructions can be long or personal. When the status does move, the entry keeps its "Delivery updated" text, so existing history wording is unaffected.

Take an order in OutForDelivery with tracking reference "TR-100", resent as OutForDelivery with "TR-205" and everything else equal. Today the reference becomes "TR-205" and no event is added. With the change, the reference is updated the same way and one event reads "Delivery details changed: tracking reference", with the actor and time. If the request carries " TR-100 " instead, trimming makes it equal to the stored value and no event appears.

The comparison is case-sensitive, so fixing the capitalisation of a courier's name counts as a change, which is right because the stored text does change. Whatever displays order history will now meet these entries with equal statuses; I still have to check that it copes with them. Tests should pin down a single changed field, several changed fields listed together, an identical resend under a new command id adding nothing, and a real transition with new details still adding exactly one "Delivery updated" event.

@@ -43,6 +43,13 @@
         if (!order.FulfilmentType.Equals("HomeDelivery", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Delivery tracking applies only to home-delivery orders.");
         var now = DateTime.UtcNow;
+        // The differences are collected before the overwrite below, while the order still holds the
+        // old values. Only field names are kept, so instructions are not copied into the history.
+        var changed = new List<string>();
+        if (request.DeliveryPartner.Trim() != order.DeliveryPartner) changed.Add("partner");
+        if (request.TrackingReference.Trim() != order.DeliveryTrackingReference) changed.Add("tracking reference");
+        if (request.DeliveryWindow.Trim() != order.DeliveryWindow) changed.Add("window");
+        if (request.Instructions.Trim() != order.DeliveryInstructions) changed.Add("instructions");
         // Delivery fields are overwritten on every call, even when the status does not change, and
         // Trim throws if any of them is null.
         order.DeliveryPartner = request.DeliveryPartner.Trim();
@@ -50,9 +57,9 @@
         order.DeliveryWindow = request.DeliveryWindow.Trim();
         order.DeliveryInstructions = request.Instructions.Trim();
         order.UpdatedAtUtc = now;
-        // The transition check and status event only run when the status actually changes,
-        // compared without case. Resending the current status only refreshes the delivery fields,
-        // and it still records a command row.
+        // The transition check only runs when the status actually changes, compared without case.
+        // Resending the current status refreshes the delivery fields and adds an event only if one
+        // of them differs; it records a command row either way.
         if (!string.IsNullOrWhiteSpace(request.Status)
             && !request.Status.Equals(order.Status, StringComparison.OrdinalIgnoreCase))
         {
@@ -65,6 +72,11 @@
             order.Status = request.Status;
             db.CustomOrderStatusEvents.Add(Event(order, previous, request.Status,
                 "Delivery updated", actor, now));
+        }
+        else if (changed.Count > 0)
+        {
+            db.CustomOrderStatusEvents.Add(Event(order, order.Status, order.Status,
+                "Delivery details changed: " + string.Join(", ", changed), actor, now));
         }
         // Recording the command in the same transaction is what lets a later replay of this
         // command id be resolved instead of being applied twice.
